When a player presses two directions in the same frame during a handover prompt, the outcome depends on which direction happens to be checked first. The right direction plus a wrong one sometimes counts as a correct press and sometimes as a mistake. A press that includes any wrong direction should always be treated as a wrong press, so that every prompt is equally strict.

On each frame the prompt walks the direction values 0 to 3, and the first action whose GetButtonDown is true decides the result. The loop condition stops as soon as timingLocked is set, so any other direction that went down in the same frame is never looked at. With a single press that is harmless. With two at once, the winner is simply the direction with the lower value, which has nothing to do with what the player was asked to do.

Suppose the correct direction has value 0 and the player hits 0 and 2 in one frame. Today the loop meets 0 first, finds it equal to correctVariant, locks the timing and treats the press as correct. If the correct direction has value 2 and the same two buttons go down, the loop meets 0 first, finds a mismatch, hides the prompt and grades with twice maxPressTime. The same input gives opposite outcomes depending on the prompt. Pressing all four at once always beats a prompt whose value is 0 and always fails the other three.

There are two consistent rules to choose from: the correct direction wins, or any wrong direction spoils the press. Letting the correct one win would make hitting all four buttons together a reliable answer to every prompt, which defeats the point of showing a direction. The code already ends the prompt as soon as a wrong direction is pressed alone, so I extend that rule to combined presses. The cost is that a sloppy diagonal, where both directions register in one frame, now fails even if the right one is included; today that already happens whenever the wrong direction has the lower value.

I keep the loop and its two branches as they are and tighten only the test for a correct press: it also requires that no other direction went down in this frame. That check goes into a small helper that goes through the same four values, skips the correct one and asks the same GetButtonDown question. In the first example, value 0 still matches correctVariant, but the helper finds 2 pressed, so control falls into the existing wrong-direction branch and the grade comes from twice maxPressTime. The second example fails exactly as before. A correct press on its own finds nothing else down and goes through the timing branch unchanged. The comments on the loop and on the wrong-direction branch need to state the new rule.

Presses that land in different frames are untouched: whichever comes first still ends the prompt. The runner is constructed with the same action definitions and thresholds as now, so callers need no change. A test should pair each correct direction with each wrong one in the same frame and expect the wrong-press result for all twelve pairs, then press each correct direction alone and expect it to be graded by its timing.

@@ -148,13 +148,14 @@
 						{
 							qteController.UpdateTiming(x);
 							// All four direction actions are checked each frame through the enum's
-							// values 0–3, and the first one pressed decides the result.
+							// values 0–3. The first one pressed ends the prompt, but it only counts
+							// as correct when no other direction went down in the same frame.
 							for (var variant = 0; variant < 4 && !timingLocked; variant++)
 							{
 								var variantEnum = (RunningRelayQualityQTEUIController.Variant) variant;
 								if (rewiredPlayer.GetButtonDown(qteActions.GetActionForQTEVariant(variantEnum)))
 								{
-									if (variantEnum == correctVariant)
+									if (variantEnum == correctVariant && !IsOtherVariantPressed(rewiredPlayer, qteActions, correctVariant))
 									{
 										timingLocked = true;
 										// Pressing at 0.72 s of a 0.8 s target gives x 0.9 and an
@@ -178,8 +179,9 @@
 									else
 									{
 										qteController.Hide(true);
-										// A wrong direction is graded like a timeout, with twice
-										// maxPressTime, which fails the OK test.
+										// A wrong direction, alone or together with the correct
+										// one, is graded like a timeout, with twice maxPressTime,
+										// which fails the OK test.
 										reactTo(GetResult(maxPressTime * 2));
 										timingLocked = true;
 									}
@@ -192,6 +194,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells whether a direction other than the correct one went down in this frame, so that
+			/// the result of a combined press does not depend on the order of the enum's values.
+			/// </summary>
+			private static bool IsOtherVariantPressed(Player rewiredPlayer, RunningRelayUIController.QTEActions qteActions, RunningRelayQualityQTEUIController.Variant correctVariant)
+			{
+				for (var variant = 0; variant < 4; variant++)
+				{
+					var variantEnum = (RunningRelayQualityQTEUIController.Variant) variant;
+					if (variantEnum != correctVariant && rewiredPlayer.GetButtonDown(qteActions.GetActionForQTEVariant(variantEnum)))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			private QTEResult GetResult(float rt)
 			{
 				// The first threshold the value does not exceed wins. For example, 0.1 with
